When the queue of login attempts is written out, the newest attempt goes in first, so a backlog reaches the log in reverse. Worse, if one entry fails with anything other than a SqlException, the pass ends there. Every older entry stays queued and is never tried for as long as that entry keeps failing.

Write the backlog oldest first, and give every queued entry its turn in each pass. Failed entries stay queued, and SqlException handling stays as it is. Record each unexpected failure in the application log, and still raise the first one to the caller once the pass is over.

CatchUp walks logQueue from the last index down to zero and removes an entry when LogEntry returns true. The backward walk exists so that RemoveAt never shifts an index still to be visited. That is sound as list handling, but it decides the order in which login attempts reach the database. New attempts are appended with logQueue.Add, so a backlog collected before the database is ready goes in newest first.

The second problem is more serious. LogEntry turns a SqlException into a false result, but any other exception leaves the loop immediately. With the queue [A, B, C] and B throwing an InvalidOperationException, C is written and removed, B throws, and A is never tried. The queue is left as [A, B]. If D is logged next, D is written, B throws again, and A still waits. As long as B keeps failing, nothing older than B can be written, however healthy the database is. The header comment says every queued entry is tried, and in this case that is not true.

Simply reversing the loop would fix the order and make the second problem worse. Going forward, a permanently failing B would block everything newer, including every later login attempt, whereas today the newest ones at least get through. So the order and the handling of unexpected failures have to change together: the walk goes forward, and an unexpected exception must not end it.

I use a position that starts at zero. When an entry is written, it is removed and the position stays put, because the next entry has just moved into that slot. When it is not written, the position moves on by one. Each turn either shortens the list or advances the position, so the loop ends, and failed entries keep their relative order. Copying the failures into a second list would also work, but an exception that escaped midway would leave two lists to reconcile, while removing in place keeps logQueue correct after every single entry.

Swallowing unexpected exceptions would be the easy way to keep going, but callers of LogAttempt and CatchUp get those exceptions today, and hiding them would conceal a real fault. I hold the first one and raise it after the loop. ExceptionDispatchInfo does this with the original type and stack trace intact, which a plain throw of the stored exception would not. An AggregateException could carry all of them, but it would change the type that reaches a caller who catches something specific. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project probably targets already given its C# 6 syntax, though that is worth checking.

Only one exception can surface per pass, so each unexpected failure also gets a line in the application log with its StaffUserId, in the same form as the existing message for a SqlException. Take [A, B, C] where A throws an ArgumentException and C an InvalidOperationException. Under the present loop C throws first and neither A nor B is tried. Under the new one B is written, the queue becomes [A, C], two lines are logged, and the ArgumentException is raised.

For the first example, the new pass writes A, keeps B, writes C, leaves [B] and then raises the InvalidOperationException. When B fails with a SqlException instead, the queue ends as [B] both now and afterwards, and nothing is thrown. The only difference there is that A goes in before C. A failed entry that succeeds in a later pass still lands after entries newer than itself. Holding the others back to keep strict order would bring the blocking back, so I accept that.

One thing stays as it is: LogAttempt can throw because of an older entry even though its own entry was written. That is already possible today, and the comment there should say so, since retrying the call would queue the attempt twice. The same comment speaks of a null result from DatabaseInitialised, which is a Func<bool> and cannot return null, so I correct that as well. I leave concurrent calls alone, because the list has no locking now and that is a separate question.

Tests should pin the order of writes for a backlog of three, and the queue after a middle entry fails with an unexpected exception: the other two are written, the exception surfaces, and a second CatchUp tries only the failed one. A case with two different unexpected exceptions should show that the older entry's exception is raised. The SqlException case should confirm that nothing is thrown, though building that exception in a test probably takes a small helper.

@@ -1,13 +1,15 @@
 /*
  * Writes login attempts to the database through a queue that survives until the database is
  * usable. LogAttempt adds the entry to the queue and then calls CatchUp. CatchUp does nothing
- * until DatabaseInitialised reports true. After that it tries every queued entry and removes only
- * the entries that were written. When an entry fails with a SqlException, it is logged and kept
- * for the next CatchUp.
+ * until DatabaseInitialised reports true. After that it tries every queued entry, oldest first,
+ * and removes only the entries that were written. An entry that fails is logged and kept for the
+ * next CatchUp, and the rest are still tried. A SqlException goes no further than the log. The
+ * first exception of any other type is rethrown once every entry has had its turn.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Runtime.ExceptionServices;
 using Silhouette.DataAccess.Framework;
 using Silhouette.DataAccess.Repositories;
 
@@ -36,8 +38,9 @@
             {
                 throw new ArgumentNullException(nameof(parameters));
             }
-            // The entry is queued before anything is written, so a null result from
-            // DatabaseInitialised does not lose it.
+            // The entry is queued before anything is written, so neither a database that is not
+            // ready nor a failure in CatchUp loses it. An exception from CatchUp may belong to an
+            // older entry, so callers should not log the same attempt again because of it.
             logQueue.Add(parameters);
             CatchUp();
         }
@@ -48,18 +51,37 @@
             {
                 return;
             }
-            // Walking from the end means RemoveAt never shifts an index not yet visited, and
-            // entries are written newest first. Example: for the queue [A, B, C] where only B
-            // throws SqlException, the queue ends as [B]. Exceptions other than SqlException
-            // propagate and leave the unvisited entries queued.
-            for (var i = logQueue.Count - 1; i >= 0; i--)
+            // Entries are written oldest first. Removing a written entry moves the next one into
+            // its position, so position only advances past entries that stay queued. Example: for
+            // the queue [A, B, C] where only B fails, A and C are written and the queue ends as
+            // [B], whatever the type of the exception.
+            ExceptionDispatchInfo firstFailure = null;
+            var position = 0;
+            while (position < logQueue.Count)
             {
-                var item = logQueue[i];
-                if (LogEntry(item))
+                var item = logQueue[position];
+                var written = false;
+                try
                 {
-                    logQueue.RemoveAt(i);
+                    written = LogEntry(item);
+                }
+                catch (Exception ex)
+                {
+                    // Held back until the end, so one bad entry cannot block the others.
+                    Log.InfoFormat("Unexpected error while logging login attempt for user '{0}'", item.StaffUserId);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+                if (written)
+                {
+                    logQueue.RemoveAt(position);
+                }
+                else
+                {
+                    position++;
                 }
             }
+            // Rethrows with the original type and stack trace.
+            firstFailure?.Throw();
         }
 
         private bool LogEntry(LoginAttemptLogParameters entry)
@@ -74,6 +96,8 @@
             }
             catch (SqlException)
             {
+                // Database errors stop here and the entry is retried later. Any other exception
+                // is left for CatchUp, which rethrows the first one after the pass.
                 Log.InfoFormat("Failed to log login attempt for user '{0}'", entry.StaffUserId);
                 return false;
             }
